A find over many modules gives a results tree that can only be read in full. A node offers its complete list of items and nothing to shorten it, so reaching a few modules means scrolling past all the rest, and ticking just those for a replace means clicking through them one at a time.

Let a results node narrow what is displayed below it to names containing a given text, ignoring case, and report how many results remain. Allow the remaining results to be ticked or unticked together, leaving hidden ones untouched. Empty text brings everything back. Until someone narrows the tree, nothing changes.

A node of the results tree exposes its children as Items, an ObservableCollection of the same view model type, next to a Count and a nullable IsSelected. None of these has any notion of a subset. Whatever the find puts into Items is what a tree bound to it displays, and the class offers no operation that acts on only some of the children.

That is tolerable for five results and tiresome for hundreds. A user who wants to replace in two modules out of forty has to find those two by eye and tick their results one by one. Narrowing the display and ticking what is left belong together: a narrowed tree with no matching way to tick would invite the mistake of believing that only the displayed results are affected.

The obvious route is to take children out of Items and put them back later. I reject it because Items is the content's own collection and not a copy made for display. The replace probably walks the same collection, so removing entries would change what gets replaced and perhaps the counts as well. Handing out a second, filtered collection avoids that, but then every template bound to Items has to change and the two collections must be kept in step.

WPF already has the right layer for this. A control bound to a collection displays it through the collection's default view, and that view accepts a filter. Setting the filter there leaves Items whole and in order, while a tree bound to Items follows without any change to its binding. This relies on Items returning the same collection instance on every read, which it probably does, since an observable collection would be pointless otherwise; that should be confirmed on the content classes.

The matching rule has to suit a tree. A node whose own name contains the text keeps everything below it, because someone typing a module name wants that module's results and not just a bare heading. A node whose name does not contain it stays only if something below it stays. ApplyFilter expresses the first half by passing null down once a node matches, so the whole subtree is reset to shown in the same walk, and the second half by testing whether the sum returned by its children is above zero.

Take a top node named "Results" holding a module "Core.Lists" with three results and a module "Syntax" with two, none of the five having "list" in its own name. Today the tree has both modules in Items and no way to set either aside. With the new method, ApplyFilter("list") finds no match on "Results", gets 3 from "Core.Lists" because that name matches when case is ignored, and gets 0 from "Syntax". It returns 3, the view of the top node's items lets only "Core.Lists" through, and Items still holds two modules.

On the same tree, ApplyFilter("xyz") returns 0 and the top node's IsShown becomes false. A node cannot hide itself, since it does not know the collection it sits in, so whoever holds the top nodes has to respect IsShown for them. That is why the flag is public to read. An empty or null text then counts as a match at the top, passes null all the way down and returns 5, with every flag true again.

I keep the flag as a field that starts out true and let the predicate only read it. The alternative is a predicate that works out the match itself by descending into the children whenever the view asks. The view decides when it calls a predicate, so a recursive one would repeat the walk at moments I do not control. With the flag, a result added after the narrowing simply appears until the text is applied again, and I prefer that to hiding something that nobody has tested against the text.

The view's filter is assigned again on every call for a node that does not match, even though the delegate is equal to the earlier one. Assigning it is what makes the view re-evaluate, and the flags underneath have just changed. In the other direction I clear the filter only if one is set. Refreshing a view makes the tree rebuild its rows, and a node that was never narrowed should not lose its expanded state for nothing.

SelectShown stops at a hidden node and otherwise descends until it reaches nodes with nothing below them, where it sets IsSelected. I do not set it on the modules along the way, because ticking a module probably ticks all its results, hidden ones included. A module's own box should follow from its children's state, as it presumably does when a user ticks them by hand; that is worth checking in the content classes. In the example, SelectShown(true) after "list" reaches the three results in "Core.Lists" and leaves the two in "Syntax" as they were.

Both methods treat a null Items and an empty one alike, as a leaf. A found expression has no reason to carry children, and the property is virtual on the content, so either form is plausible. The consequence is that a module holding no results at all counts as one if its name matches. A find probably never creates such a module, so I accept that and do not give the count a rule of its own.

The text is compared with Name only. For a found expression it would be tempting to look at the displayed expression too, but that one is built when it is first needed, and building every expression in a large tree just to test a text would make typing slow. The expressions were also all found by the same pattern, so their location tells them apart better. A null Name simply does not match. The comparison uses the current culture with case ignored, which is what people expect of a box they type into.

Callers keep what they have. The results panes take Content from the selected node and hand it on as the active item, and neither Content nor the constructors change. What does need care once a pane calls ApplyFilter is that hiding the selected node may leave the tree without a selection, so the selection handler has to cope with that. The call also belongs on the UI thread, because the default view is tied to the thread that creates it.

A test can build the small tree above and check the returned numbers for "list", "xyz" and the empty text, together with what the default view enumerates and the fact that Items keeps both modules throughout. It should narrow twice with different texts, to prove that the view is re-evaluated, and go from a narrowed state back to empty to prove that nested nodes are reset too. For ticking, it should start with a hidden result ticked and a shown one unticked, and assert that SelectShown changes the second and not the first.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using Pelvetro.Engine;
 
@@ -10,6 +13,8 @@
 	/// </summary>
 	public class FindResultsItemViewModel : ViewModelBase
 	{
+		private bool isShown = true;
+
 		private readonly FindResultsItemContent content;
 		public override ContentBase Content
 		{
@@ -27,6 +32,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The count of the content, whatever the filter hides. ApplyFilter returns the number of results left shown.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -43,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// All the nodes below this one. The filter is set on the default view of this collection, never on the collection itself.
+		/// </summary>
 		public ObservableCollection<FindResultsItemViewModel> Items
 		{
 			get
@@ -51,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The filter plays no part here. Use SelectShown to set this for the shown results only.
+		/// </summary>
 		public bool? IsSelected
 		{
 			get
@@ -79,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the last filter applied found nothing in this node nor below it.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return isShown;
+			}
+		}
+
 		public Visibility ReplaceVisibility
 		{
 			get
@@ -90,11 +115,85 @@
 		public FindResultsItemViewModel(FindResultsItemContent content)
 		{
 			this.content = content;
+		}
+
+		/// <summary>
+		/// Narrows the nodes displayed below this one to the names containing the text, ignoring case. A node whose own name
+		/// contains the text keeps everything below it. A null or empty text shows everything again.
+		/// Call it on the UI thread. The owner of this node has to respect IsShown for the node itself.
+		/// </summary>
+		/// <returns>The number of results (nodes with nothing below them) left shown.</returns>
+		public int ApplyFilter(string text)
+		{
+			bool isMatch = string.IsNullOrEmpty(text) || MatchesFilter(text);
+			int shownCount = 0;
+
+			ObservableCollection<FindResultsItemViewModel> items = Items;
+			if (items == null || items.Count == 0)
+			{
+				shownCount = isMatch ? 1 : 0;
+			}
+			else
+			{
+				foreach (FindResultsItemViewModel item in items)
+				{
+					shownCount += item.ApplyFilter(isMatch ? null : text);
+				}
+
+				ICollectionView view = CollectionViewSource.GetDefaultView(items);
+				if (!isMatch)
+				{
+					// Setting the filter again is what refreshes the view.
+					view.Filter = IsItemShown;
+				}
+				else if (view.Filter != null)
+				{
+					view.Filter = null;
+				}
+			}
+
+			isShown = shownCount > 0;
+			return shownCount;
+		}
+
+		/// <summary>
+		/// Sets IsSelected for the results of this node that the filter leaves shown. Hidden results keep their state.
+		/// </summary>
+		public void SelectShown(bool selected)
+		{
+			if (!isShown)
+			{
+				return;
+			}
+
+			ObservableCollection<FindResultsItemViewModel> items = Items;
+			if (items == null || items.Count == 0)
+			{
+				IsSelected = selected;
+				return;
+			}
+
+			foreach (FindResultsItemViewModel item in items)
+			{
+				item.SelectShown(selected);
+			}
+		}
+
+		private bool MatchesFilter(string text)
+		{
+			string name = Name;
+			return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static bool IsItemShown(object item)
+		{
+			return ((FindResultsItemViewModel)item).isShown;
 		}
 	}
 
 	/// <summary>
 	/// Defines the ViewModel for a container (module) node of the find results tree.
+	/// When its name matches the filter, all of its results stay shown.
 	/// </summary>
 	public class FindResultsContainerViewModel : FindResultsItemViewModel
 	{
@@ -105,6 +204,7 @@
 
 	/// <summary>
 	/// Defines the ViewModel for a found expression of the find results tree: the expression found and, when replacing, its replacement.
+	/// The filter looks at the name only, so that filtering never builds the expressions.
 	/// </summary>
 	public class FindResultsItemExpressionViewModel : FindResultsItemViewModel
 	{
